The experience and level properties in PlayerAchievementData spell out the same store-then-notify sequence twice, and GetCount and GetLevel each carry their own copy of the same dictionary lookup. The rule that an achievement without an entry reads as zero is not stated anywhere; it only follows from how that lookup happens to work. Please have each of these behaviours written once, with the zero rule stated, so that the pairs cannot drift apart. Callers must notice nothing: same values, same notifications in the same order, same public members, and same saved data.

There are two pairs of near-identical code here. The setters of Experience and Level both write the incoming value into a field of achievementData and then invoke the matching Action<int> with it. GetCount and GetLevel both declare a local, call TryGetValue on a dictionary keyed by achievement type, ignore the boolean result and return the local. Only the field, the delegate and the dictionary differ, so each pair is one behaviour written out twice.

The cost is not large today, but it is real. If someone decides that a notification should carry something else, or that a missing entry should be treated differently, they have to remember the twin. The lookup is also slightly cryptic: the result of TryGetValue is dropped, and a reader has to recall that the out argument is set to default(int) on a miss to see that zero is the intended answer for an achievement that has not been touched yet. That deserves one place and one sentence of comment.

For the setters I use a private static StoreAndNotify that takes the field by ref, the value and the handler. achievementData.experience and achievementData.level are plain int fields on an object, so passing them by ref works and the write lands in the same object as before. The handler is passed as the delegate itself, and the helper keeps the null-conditional invoke, so having no subscriber stays harmless. With the setters down to one statement, I put the getters on one line as well, which makes both properties short enough to compare at a glance.

For the lookups I add a private static ValueOrZero that takes the dictionary and the achievement type. The name and its summary carry the rule that was implicit. I considered a helper that picks the dictionary from a flag or an enum, but that would add a branch only to save an argument. Merging the two dictionaries into one keyed record would remove more repetition, yet it would alter the shape of the data that gets saved, and a tidy-up has no business doing that. achievementData and its members therefore stay as they are.

Order matters in the setters. The present code stores first and notifies second, so a handler that reads the property back sees the new value, and the helper keeps that order. One subtle difference is that the delegate is now read just before the store instead of just after it. Writing an int field runs no other code, so on a single thread nothing can change the subscribers in between and the same handlers are called. A setter that is given the value already held still notifies, as it does now; I am deliberately not adding an equality check.

Take Experience at 40 with one subscriber, and assign 55. The present setter puts 55 in achievementData.experience and calls the subscriber with 55. The new one passes that field by ref, StoreAndNotify assigns 55 to it and invokes the same subscriber with 55. For the lookups, suppose countDic holds 7 under "Login" and nothing under "Kill". GetCount("Login") gives 7 and GetCount("Kill") gives 0 under the present lines, and ValueOrZero returns the same 7 and 0. Reading a missing type does not create an entry in either version, and a null type still makes TryGetValue throw.

Nothing outside has to change. AchievementPage reads Experience through the singleton instance and keeps getting the stored int, and PlayerData only asks the same instance to save. Both helpers are private, so they add nothing to the public surface. I keep the separately declared out local and ordinary accessor bodies, which avoids asking for any newer language syntax than these lines already use.

A test should pin the behaviour the two helpers now own. Assigning Experience and Level should call only the matching handler, once, with the assigned value, and the property read from inside that handler should already return it. Assigning with no handler attached should not throw. GetCount and GetLevel should return zero for an unknown type, and a value present only in countDic should not show up through GetLevel, since passing the wrong dictionary or the wrong handler is the one slip this refactoring makes possible.

@@ -26,15 +26,17 @@
 
     public int Experience
     {
-        get
-        {
-            return achievementData.experience;
-        }
-        set
-        {
-            achievementData.experience = value;
-            ExperienceChange?.Invoke(value);
-        }
+        get { return achievementData.experience; }
+        set { StoreAndNotify(ref achievementData.experience, value, ExperienceChange); }
+    }
+
+    /// <summary>
+    /// Stores the value first, so a handler that reads it back already sees the new one.
+    /// </summary>
+    private static void StoreAndNotify(ref int field, int value, Action<int> change)
+    {
+        field = value;
+        change?.Invoke(value);
     }
 
     /// <summary>
@@ -43,22 +45,13 @@
     /// </summary>
     public int Level
     {
-        get
-        {
-            return achievementData.level;
-        }
-        set
-        {
-            achievementData.level = value;
-            LevelChange?.Invoke(value);
-        }
+        get { return achievementData.level; }
+        set { StoreAndNotify(ref achievementData.level, value, LevelChange); }
     }
 
     public int GetCount(string achievementType)
     {
-        int count;
-        achievementData.countDic.TryGetValue(achievementType, out count);
-        return count;
+        return ValueOrZero(achievementData.countDic, achievementType);
     }
 
     /// <summary>
@@ -80,9 +73,17 @@
     /// </summary>
     public int GetLevel(string achievementType)
     {
-        int level;
-        achievementData.levelDic.TryGetValue(achievementType, out level);
-        return level;
+        return ValueOrZero(achievementData.levelDic, achievementType);
+    }
+
+    /// <summary>
+    /// An achievement that has no entry yet reads as 0; no entry is created for it.
+    /// </summary>
+    private static int ValueOrZero(Dictionary<string, int> dic, string achievementType)
+    {
+        int value;
+        dic.TryGetValue(achievementType, out value);
+        return value;
     }
 
     public void AddLevel(string achievementType, int value)
